The tutorial tests check that each new state becomes current, but never that the previous state has ended. So a state machine that leaves two states running at once would still pass. The play-through only checks that Exit1 is solid before the mini-boss dies. It never shows that a hit which does not kill keeps the bank closed and uncounted, or that Exit1 opens before the hero walks out. The hand-built FSM test covers only a later stage, where the car hint is skipped. Nothing covers the first stage, where the first state must wait. These hand-overs should be pinned down.

The play-through test moves the tutorial from TutorState01 to TutorState02, TutorState03, TutorLevelEnd, TutorStateTalents and TutorState03a. At each step it asserts Current for the new state and nothing about the old one. Current is true while a state's GameObject is active, so an FSM that activates the next state and forgets to deactivate the old one passes every check. The second test's name promises that the states "run one at a time". The hand-built test checks that for the first hand-over, where first.activeSelf turns false. The long play-through, which goes through many more transitions, never checks it.

I want to pin this down in the play-through as well. After every hand-over the test should also say that the state it left is gone. After Space on the car, TutorState01 is no longer current. On entering the bank, TutorState02 is gone. When the boss dies, TutorState03 is gone. On the talents screen, TutorLevelEnd is gone. Once TutorState03a is current, TutorStateTalents is gone. Each of these is one Assert.False(Current(...)) next to the existing Assert.True. Every state in the chain has a distinct name that the test already uses, so no new lookup is needed.

The second gap is around the mini-boss. Today the test reads Exit1's collider once and asserts it is not a trigger. Then it deals boss.health.CurValue in a single hit and jumps straight to TutorLevelEnd. Nothing shows that damage alone is not enough, and that the level end, the bank count and the open exit depend on the boss actually dying. A bug that ended the level on the first hit of any size would pass. I will deal half the current health first, CurValue / 2, and wait the same 0.2 seconds the kill uses. Then I assert four things. TutorState03 is still current. TutorLevelEnd is not. Exit1 is still solid. finishedBankCount is still 0.

For example, if the boss has 10 health, the first hit deals 5. Under the present lines nothing is checked at that point. Under the new lines the level must still be running with a count of 0. The existing kill line then reads CurValue again, so it deals the remaining 5. The comment beside it, "Dealing the boss its whole current health kills it in one hit", becomes "whole remaining health" to stay true.

The half hit carries one edge. If CurValue were an int of 1, the half would be 0 and the step would prove little. A mini-boss with a single point of health seems unlikely. Both an int and a float CurValue accept "/ 2" and pass straight back into makeDamage, as the existing call does.

The expected count of 0 before the kill follows from the existing expectation. The first finished bank counts once and leaves finishedBankCount at 1, so before the finish it should be 0 in a fresh game. The Kills label check later stays correct, because the half hit kills nothing.

For Exit1 opening, I first considered asserting that it becomes a trigger right after the kill. The lines do not say when the FSM opens the exit. It could be on the boss's death, or only once TutorState03a hands control back. What they do guarantee is that the hero walks into Exit1 and ends up on the GlobalMap. So the safe and meaningful place for Assert.True on isTrigger is just before that WalkTo. At the same point, while TutorState03a still runs, tutorialFinished should still be false. That pins the existing final Assert.True(tutorialFinished) to the act of leaving the bank, rather than to some earlier moment.

The third gap is the stage split in TutorState01. The hand-built test calls SetCurrentStageId(1), and its comment says a later stage skips the car hint. In that case the first state shows the bank arrow and finishes within 3 * Step. The opposite branch, presumably stage 0, is never exercised. There the first state should keep showing the car hint and stay active until a car is entered. A regression that made every stage skip the hint would go unnoticed. The play-through would probably still pass too, because it presses Space on a car anyway.

I add a test that builds the same two-state FSM with stage 0 and runs it twice for 3 * Step. After each run it asserts first.activeSelf is true and second.activeSelf is false. For stage 1, the present test's run gives first inactive and second active. For stage 0, the new test expects first active and second inactive. I leave the bank arrow unasserted there, since nothing in these lines says whether the first stage shows it before the car.

Building the FSM twice by copying fourteen lines would invite drift. The ordering matters: the FSM stays inactive until both states are its children, and only then gets TutorialFSM and is activated. So the construction moves into a static BuildFsm helper. It returns the two state objects and the bank arrow through out parameters, and its comment carries the ordering note. It keeps the same names, the same parenting order and the same SetActive sequence, so the existing test sees exactly the objects it saw before. The stage id is set by each test before the helper runs, as it is now. I prefer this over a TutorialFSM-side fixture, because the helper stays local and the test file already owns this setup.

The existing hand-built test also gains one check at its end. After the second state ends on level index 2, the first must not come back. That is the "one at a time" claim for the last hand-over. The file header describes the second test as the only hand-built one, so it needs updating to mention both stages.

All calls used are already in the file in the same form. These are Current, Host.Wait, WalkTo, makeDamage with Hero, GameObject.Find(...).collider2D.isTrigger, SetCurrentStageId, Run with Step, and the GameSettings fields. No import is needed. No existing assertion is dropped or loosened. The test names of the two existing facts stay as they are.

@@ -3,7 +3,8 @@
  * Current is true only while a state's GameObject is active, since GameObject.Find skips inactive
  * ones. The first test plays a whole first game through Host commands and WalkTo: from the car on
  * the GlobalMap into a bank, past the mini-boss and back out. The second builds a two-state
- * TutorialFSM by hand and drives it with Run and OnLevelWasLoaded messages.
+ * TutorialFSM by hand and drives it with Run and OnLevelWasLoaded messages; the third builds the
+ * same FSM for the first stage, where the first state has to wait for the car.
  */
 using System.Linq;
 using Example;
@@ -32,6 +33,7 @@
             Host.Wait(0.1f);
             Assert.True(Current("TutorState02"));
             Assert.NotNull(GameObject.Find("Arrow"));
+            Assert.False(Current("TutorState01"));
             // The second Space comes only after enterCarCooldown has passed.
             Host.Wait(Singleton<GameSettings>.Instance.enterCarCooldown);
             Host.Execute("press Space");
@@ -46,13 +48,23 @@
             Host.Wait(1f);
             Assert.Equal(bank.SceneName, Application.loadedLevelName);
             Assert.True(Current("TutorState03"));
+            Assert.False(Current("TutorState02"));
             var boss = Object.FindObjectOfType<BankMiniBoss>();
             // Exit1 stays a solid collider while the mini-boss lives.
             Assert.False(GameObject.Find("Exit1").collider2D.isTrigger);
-            // Dealing the boss its whole current health kills it in one hit.
+            // Half its health leaves the mini-boss alive: the bank stays closed, the level does
+            // not end and nothing is counted yet.
+            boss.makeDamage(boss.health.CurValue / 2, Hero, Hero.transform.position);
+            Host.Wait(0.2f);
+            Assert.True(Current("TutorState03"));
+            Assert.False(Current("TutorLevelEnd"));
+            Assert.False(GameObject.Find("Exit1").collider2D.isTrigger);
+            Assert.Equal(0, Singleton<GameSettings>.Instance.finishedBankCount);
+            // Dealing the boss its whole remaining health kills it in one hit.
             boss.makeDamage(boss.health.CurValue, Hero, Hero.transform.position);
             Host.Wait(0.2f);
             Assert.True(Current("TutorLevelEnd"));
+            Assert.False(Current("TutorState03"));
             // The first finished bank counts once and opens one stage.
             Assert.Equal(1, Singleton<GameSettings>.Instance.finishedBankCount);
             Assert.Equal(1, SavesManager.GetOpenStages());
@@ -62,12 +74,18 @@
             Host.Execute("click Continue");
             Host.Wait(1f);
             Assert.True(Current("TutorStateTalents"));
+            Assert.False(Current("TutorLevelEnd"));
             Host.Wait(2f);
             Host.Execute("click Confirm");
             Host.Wait(1f);
             Assert.True(Current("TutorState03a"));
+            Assert.False(Current("TutorStateTalents"));
             WalkTo(GameObject.FindGameObjectWithTag("UniqueDrop").transform.position);
             Host.Wait(0.1f);
+            // Before the hero walks out, Exit1 is open and the tutorial is not yet finished:
+            // only leaving the bank finishes it.
+            Assert.True(GameObject.Find("Exit1").collider2D.isTrigger);
+            Assert.False(Singleton<GameSettings>.Instance.tutorialFinished);
             WalkTo(GameObject.Find("Exit1").transform.position);
             Host.Wait(1f);
             Assert.Equal("GlobalMap", Application.loadedLevelName);
@@ -83,20 +101,8 @@
         public void TheStatesRunOneAtATimeAndHandOverInOrder()
         {
             Singleton<GameSettings>.Instance.SetCurrentStageId(1);
-            var fsm = new GameObject("TutorFSM");
-            // The FSM stays inactive until both states are its children, so TutorialFSM starts
-            // with its states in place.
-            fsm.SetActive(false);
-            var first = new GameObject("TutorState01");
-            var bankArrow = new GameObject("BankArrow");
-            bankArrow.SetActive(false);
-            first.AddComponent<TutorState01>().bank_arrow = bankArrow;
-            var second = new GameObject("TutorState02");
-            second.AddComponent<TutorState02>();
-            first.transform.parent = fsm.transform;
-            second.transform.parent = fsm.transform;
-            fsm.AddComponent<TutorialFSM>();
-            fsm.SetActive(true);
+            GameObject first, second, bankArrow;
+            BuildFsm(out first, out second, out bankArrow);
 
             // A later stage skips the car hint: the first state shows the bank arrow and finishes.
             Run(3 * Step);
@@ -112,6 +118,43 @@
             second.SendMessage("OnLevelWasLoaded", 2, SendMessageOptions.RequireReceiver);
             Run(Step);
             Assert.False(second.activeSelf);
+            // The finished first state does not come back once the second has ended.
+            Assert.False(first.activeSelf);
+        }
+
+        [Fact]
+        public void OnTheFirstStageTheFirstStateWaitsForTheCar()
+        {
+            Singleton<GameSettings>.Instance.SetCurrentStageId(0);
+            GameObject first, second, bankArrow;
+            BuildFsm(out first, out second, out bankArrow);
+
+            // The first stage keeps the car hint: no car is entered here, so the first state
+            // holds on and the second never starts, however long the FSM runs.
+            Run(3 * Step);
+            Assert.True(first.activeSelf);
+            Assert.False(second.activeSelf);
+            Run(3 * Step);
+            Assert.True(first.activeSelf);
+            Assert.False(second.activeSelf);
+        }
+
+        // The FSM stays inactive until both states are its children, so TutorialFSM starts
+        // with its states in place.
+        static void BuildFsm(out GameObject first, out GameObject second, out GameObject bankArrow)
+        {
+            var fsm = new GameObject("TutorFSM");
+            fsm.SetActive(false);
+            first = new GameObject("TutorState01");
+            bankArrow = new GameObject("BankArrow");
+            bankArrow.SetActive(false);
+            first.AddComponent<TutorState01>().bank_arrow = bankArrow;
+            second = new GameObject("TutorState02");
+            second.AddComponent<TutorState02>();
+            first.transform.parent = fsm.transform;
+            second.transform.parent = fsm.transform;
+            fsm.AddComponent<TutorialFSM>();
+            fsm.SetActive(true);
         }
     }
 }
